Merging a customer can leave parent links that lead nowhere useful. If customer 4 was folded into 7 earlier and 7 is now folded into 9, customer 4 still names the inactive 7 as its parent. If 9 itself has 7 as parent, the two end up pointing at each other. Two overlapping merges that share a customer can also both be accepted, so records land on a customer that is being deactivated. After a merge, no other customer should have the duplicate as parent, and both customers must still be active when the merge takes effect. Existing messages stay.

The merge ends by setting IsActive to false on the duplicate and writing the survivor's id into its ParentCustomerId. That is the only customer row it writes in that step, because the WHERE clause is Id = @CustomerId. Any other customer whose ParentCustomerId already holds the duplicate's id is left as it was, so it now points at a row that has just been retired.

Take customer 4 with parent 7, and merge 7 into 9. Under the present statements 7 becomes inactive with parent 9, and 4 keeps parent 7, so anyone following the link from 4 has to walk through a dead customer to reach 9. With the new step 4 gets parent 9 directly. The survivor needs separate treatment: if 9 has parent 7, today the result is 7 pointing at 9 and 9 pointing at 7. Blindly writing the survivor's id everywhere would be no better, since 9 would become its own parent. So the survivor's link is cleared in that one case, and every other row gets the survivor's id.

The second cause is when the active check runs. It counts active rows through DbHelper.Scalar before DbHelper.Transaction begins, so nothing holds those rows still in between. Suppose 7 into 9 and 9 into 12 start together. Both counts are 2 and both go ahead, and 7 can finish with parent 9 just as 9 is deactivated. Rows moved from 7 to 9 may also miss the other merge's updates and stay on 9. Repointing parents alone does not close this, because the second merge may look for children of 9 before the first has written one.

I therefore move the active check inside the transaction and let it lock the two rows with FOR UPDATE. In the example, whichever merge locks 9 first makes the other wait. If 7 into 9 wins, the later merge sees the finished result and carries 7 along to 12. If 9 into 12 wins, the waiting one finds 9 inactive, gets one row instead of two, and returns the existing failure. This relies on the transaction running at PostgreSQL's default read committed level, which is probably what the helper uses but should be confirmed. Ordering the select by Id means 7 into 9 and 9 into 7 take their locks in the same order, so they do not deadlock on that step.

The alternative is to leave the links alone and have readers follow the chain upwards until they find an active customer. That spreads the rule over every reader and still leaves the mutual case in the data. Doing it once, at the moment the duplicate is retired, is smaller and keeps the data plain. I also considered only repeating the count inside the transaction without a lock, but that narrows the window and does not remove it.

The comparison of the two ids stays ahead of the transaction, since it needs no database. The same refusal now arises in two places, so it comes from one small method with the same id, status and text. The refusal inside the transaction happens before any update, so whether the helper commits or rolls back makes no difference. The API controller hands the response on unchanged, so its callers keep the shape they get today.

Repointed customers also get ModifiedBy and ModifiedDate, as the duplicate does, because their record really changes. Clearing the survivor's link assumes ParentCustomerId accepts null, which is probable given that a customer with no parent has to be storable, but the schema should be checked. Chains left by earlier merges are not flattened: only rows that name the current duplicate are touched, and repairing old data is a separate job.

Tests should pin down four results. Merging 7 into 9 gives 4 the parent 9; a survivor whose parent was 7 ends with none; a customer with an unrelated parent is untouched; and an inactive or missing customer still yields the failure with no rows moved. An overlapping pair, run on two connections, should show the second waiting and then either succeeding on current data or being refused.

@@ -1,9 +1,12 @@
 /*
  * Folds one active customer into another in a single transaction. Every row in the listed tables
  * and every client link moves from the duplicate to the surviving customer. The duplicate is then
- * deactivated, with ParentCustomerId pointing at the survivor. GetCustomerInfo supplies the counts
- * and open balance for each side before a merge is chosen.
+ * deactivated, with ParentCustomerId pointing at the survivor. Customers that had the duplicate as
+ * parent are pointed at the survivor too. GetCustomerInfo supplies the counts and open balance for
+ * each side before a merge is chosen.
  */
+using System.Data;
+using System.Linq;
 using JALRINEX.Common;
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Merges a duplicate master customer into another: its client links, orders, invoices, transactions,
     /// charge-backs, set-asides, cash, verifications, contacts, notes and names move to the surviving customer, and the duplicate is made inactive.
+    /// Customers whose parent is the duplicate get the surviving customer as their parent instead.
     /// </summary>
     public class CustomerMerge : ICustomerMerge
     {
@@ -42,14 +46,17 @@
 
         public ResponseModel MergeCustomer(CustomerMergeModel model)
         {
-            // Passes only when the ids differ and exactly two of them are active customer rows; a
-            // missing or inactive customer lowers the count to 1 or 0.
-            if (model.CustomerId == model.MergeToCustomerId || DbHelper.Scalar<int>("SELECT count(*) FROM Customer WHERE Id IN (@CustomerId, @MergeToCustomerId) AND IsActive", model) != 2)
+            if (model.CustomerId == model.MergeToCustomerId)
             {
-                return new ResponseModel { Id = model.CustomerId, Status = (int)Status.Fail, Message = "Select two different active customers." };
+                return InvalidSelection(model);
             }
             return DbHelper.Transaction((conn, tx) =>
             {
+                // Must come first: the locks keep both customers active until the merge is done.
+                if (!LockActivePair(conn, tx, model))
+                {
+                    return InvalidSelection(model);
+                }
                 foreach (var table in Moved)
                 {
                     Dapper.SqlMapper.Execute(conn, "UPDATE " + table + " SET CustomerId = @MergeToCustomerId WHERE CustomerId = @CustomerId", model, tx);
@@ -61,11 +68,39 @@
                 Dapper.SqlMapper.Execute(conn, @"DELETE FROM ClientCustomer d WHERE d.CustomerId = @CustomerId
                     AND EXISTS (SELECT 1 FROM ClientCustomer s WHERE s.CustomerId = @MergeToCustomerId AND s.ClientId = d.ClientId)", model, tx);
                 Dapper.SqlMapper.Execute(conn, "UPDATE ClientCustomer SET CustomerId = @MergeToCustomerId WHERE CustomerId = @CustomerId", model, tx);
+                RepointChildren(conn, tx, model);
                 // The duplicate row is kept but made inactive, and the response carries the
                 // survivor's id.
                 Dapper.SqlMapper.Execute(conn, "UPDATE Customer SET IsActive = false, ParentCustomerId = @MergeToCustomerId, ModifiedBy = @UserId, ModifiedDate = now() WHERE Id = @CustomerId", model, tx);
                 return new ResponseModel { Id = model.MergeToCustomerId, Status = (int)Status.Success, Message = "Customer merged." };
             });
         }
+
+        /// <summary>
+        /// Locks both customer rows and tells whether both are active; a missing or inactive
+        /// customer is not returned. Ordering by Id makes overlapping merges lock in the same order.
+        /// </summary>
+        private static bool LockActivePair(IDbConnection conn, IDbTransaction tx, CustomerMergeModel model)
+        {
+            return Dapper.SqlMapper.Query<int>(conn, @"SELECT Id FROM Customer
+                WHERE Id IN (@CustomerId, @MergeToCustomerId) AND IsActive ORDER BY Id FOR UPDATE", model, tx).Count() == 2;
+        }
+
+        /// <summary>
+        /// Points every customer whose parent is the duplicate at the survivor. A survivor that was
+        /// itself a child of the duplicate is left without a parent, so it never becomes its own.
+        /// </summary>
+        private static void RepointChildren(IDbConnection conn, IDbTransaction tx, CustomerMergeModel model)
+        {
+            Dapper.SqlMapper.Execute(conn, @"UPDATE Customer
+                SET ParentCustomerId = CASE WHEN Id = @MergeToCustomerId THEN NULL ELSE @MergeToCustomerId END,
+                ModifiedBy = @UserId, ModifiedDate = now()
+                WHERE ParentCustomerId = @CustomerId", model, tx);
+        }
+
+        private static ResponseModel InvalidSelection(CustomerMergeModel model)
+        {
+            return new ResponseModel { Id = model.CustomerId, Status = (int)Status.Fail, Message = "Select two different active customers." };
+        }
     }
 }
